The sky dome copes badly when something goes wrong. If the sprite shader is missing from a build, setup breaks halfway and leaves a dome that looks ready but is not. If the additive glow shader is missing, sun, moon and stars silently change look, and one the machine cannot run is used anyway. A second setup call leaves a stray dome behind. A NaN or infinite per-frame value spoils the sky without a word. We want each case to end in a usable state, with one clear message naming the cause and no per-frame flooding. Healthy input must look as it does now.

The weak spot in Build is its order. It creates the CeuCupula object and assigns root first, and only then asks for Sprites/Default and hands the result straight to a Material constructor. Shader.Find returns null when a shader is not in the player build, which is an ordinary way for a Unity project to work in the editor and fail once shipped. With a null shader the constructor most likely throws, and the message it gives talks about an argument, not about a sky or about which shader is absent.

What makes this worse is the state left behind. By then root exists, and the header comment says Tick does nothing until root exists, so root is the de facto sign that the dome is ready. After a failed Build that sign is wrong. Tick would pass its first check and go on to recolour the vertices, probably through dirs and cols, which Build fills later than the materials and which are therefore still null. One missing shader would then turn into an exception on every frame.

So the first decision is to look up the sprite shader before anything is created. If it is null, I log one error that names the shader, says the sky will not be created and points at the Always Included Shaders list, then return with root unset. The existing rule then does the rest, since an unset root already makes Tick return at once. I do not need a separate ready flag, and the meaning of root becomes true again.

I considered wrapping the body of Build in a try and destroying the partial object on failure. That would also catch the case, but it needs cleanup for materials and for whatever had been made so far, and it would swallow programming mistakes along with the missing shader. Trying a list of other shaders is no better: the dome depends on vertex colours, and a substitute that ignores them would give a flat sky that looks like a different bug.

The additive shader is a milder case. A null result already falls back to the sprite shader, which is a sensible choice, but nobody is told, so a glow that looks flat has no explanation. I keep the fallback and add a warning. I also extend it to a shader that loads but reports isSupported as false, because using such a shader probably draws nothing useful. The warning says which of the two happened and which shader is used instead.

Build called twice is the third gap. Today the second call overwrites root with a new object, and the first one stays in the scene with nothing left to move it. The header says Build must run once, so I make that hold: if root is alive, the call logs a warning and keeps the existing dome. Because Unity treats a destroyed object as null, a dome whose root has been destroyed can still be built again. Background adds the component and calls Build directly after, so normal startup does not meet this check.

The other half is Tick. It takes a vector for the sun, two colours and four numbers, and nothing checks that they are finite. Only sunDir has partial cover: a NaN there fails the sqrMagnitude comparison and becomes straight up, silently. An infinite component passes that comparison, and normalizing it divides infinity by infinity, so sun itself becomes NaN. The remaining values go directly into Color.Lerp, which clamps its factor in a way that lets NaN through.

Take night as NaN, with tint at (0.66, 0.8, 0.95). Under the present lines zen and hor come out as NaN in all channels, so the whole gradient is lost, and the star alpha, night times one minus storm, is NaN too. Nothing is logged. Under the new lines night becomes 0 and one warning names it. The first zen expression then gives about (0.373, 0.59, 0.901) and hor gives (0.66, 0.8, 0.95), a plain daytime sky, with star alpha 0 as long as storm is finite.

I prefer replacing the bad value to skipping the frame. Skipping sounds safer, but if the value stays bad from the first Tick, the dome never receives any colours, and if the return came before the position is set, the camera could leave the dome behind. With a replacement, every other input still counts: storm keeps greying the sky even while dusk is broken. As soon as the value is finite again, it is used as before.

The replacements should be neutral. Zero means no night, dusk, storm or cold. The sun direction uses Vector3.up, the same answer the code already gives for a zero vector. Fog and tint use the clear daytime horizon colour that already stands in the hor expression, so I give that colour a name and use it in all three spots. For the colours I check only red, green and blue, because the dome is opaque and a strange alpha in fog or tint probably does no harm today.

The center argument needs a little care, because it matters only when there is no camera. Background passes Camera.main on one path, and that can be null. I therefore check center only in that branch, and a bad one leaves the dome where it already is. With no camera and center at (NaN, 0, 0), the present line tries to assign that position, which Unity probably rejects with its own message each frame. The new line assigns the current position and gives one warning that mentions center.

Message volume matters because Tick runs every frame. I keep a set of input names already reported, per component, so each input is logged once and a second bad input still gets its own message. The set is not cleared when a value recovers, since a value that flickers would otherwise flood the log again. On the healthy path the checks are plain comparisons with no string building; the name and values are put together only once an input is known to be bad.

Some behaviour does shift at the edges. An infinite cold by day has its blend factor clamped to 1 today and turns zen and hor fully into their cold colours, and it will now count as 0 with a warning; I think an infinite weather value is a fault whatever it happens to look like. Finite values outside 0 to 1 are left alone, since clamping them would alter the sky for callers that may overshoot slightly. No public signature changes, so both Tick calls and the SetActive calls in Background keep compiling.

A test should pin down a few things. With a healthy set of inputs, the colours must equal the present ones exactly. With night as NaN, all dome colours must be finite and equal to those for night at 0, and two Ticks must give one warning. A second Build must leave a single CeuCupula under the parent. The missing sprite shader is harder to arrange in the editor, so I would check that one in a player build without it: one error, no sky, and no exceptions afterwards.

@@ -5,7 +5,13 @@
  * exists. Each Tick moves and scales the root to the camera, then recolours every dome vertex from
  * time of day, dusk, storm, cold and fog, and rewrites the mesh colours. Sun, moon and stars share
  * one lazily made glow texture and fade through their material alpha.
+ *
+ * Failures: Build looks up the sprite shader before it creates anything. Without it, Build logs an
+ * error and leaves root unset, so SetActive and Tick have no effect and the game runs without a
+ * sky. A NaN or infinite input to Tick is replaced by a neutral value and reported once per input,
+ * because Tick runs every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -27,18 +33,46 @@
         Color[] cols;
         Material domeMat, sunMat, moonMat, starMat;
         static Texture2D glowTex;
-
+        // Clear daytime horizon; it also stands in for a fog or tint colour that is not finite.
+        static readonly Color dayHorizon = new Color(0.66f, 0.8f, 0.95f);
+        // Names of the Tick inputs already reported as invalid, so each one is logged only once.
+        readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Monta a cúpula, uma única vez. Sem o shader de sprites não há céu: o erro vai para o
+        /// log, e Tick e SetActive ficam sem efeito.
+        /// </summary>
         public void Build(Transform parent)
         {
+            if (root != null)
+            {
+                Debug.LogWarning("SkyDome: Build chamado de novo; a cúpula existente foi mantida.", this);
+                return;
+            }
+            // Checked before root exists: a set root tells Tick that the dome is complete.
+            Shader sprite = Shader.Find("Sprites/Default");
+            if (sprite == null)
+            {
+                Debug.LogError("SkyDome: shader 'Sprites/Default' não encontrado; o céu não será criado. "
+                    + "Inclua-o em Project Settings > Graphics > Always Included Shaders.", this);
+                return;
+            }
+
             root = new GameObject("CeuCupula").transform;
             root.SetParent(parent, false);
             // Queue 1001 draws the dome before the sun, moon and stars (1002), and both draw
             // before ordinary opaque geometry at 2000, so the sky stays behind the world.
-            domeMat = new Material(Shader.Find("Sprites/Default")) { renderQueue = 1001 };
+            domeMat = new Material(sprite) { renderQueue = 1001 };
             var sh = Resources.Load<Shader>("RennemexAdditive");
-            // If the additive shader is not found in Resources, the glow quads fall back to the
-            // same sprite shader as the dome.
-            Shader add = sh != null ? sh : Shader.Find("Sprites/Default");
+            // If the additive shader is not found in Resources, or cannot run on this machine, the
+            // glow quads fall back to the same sprite shader as the dome.
+            bool additive = sh != null && sh.isSupported;
+            if (!additive)
+            {
+                string why = sh == null ? "não encontrado em Resources" : "sem suporte nesta máquina";
+                Debug.LogWarning("SkyDome: shader aditivo " + why + "; sol, lua e estrelas usam '" + sprite.name + "'.", this);
+            }
+            Shader add = additive ? sh : sprite;
             sunMat = new Material(add) { mainTexture = Glow(), renderQueue = 1002 };
             moonMat = new Material(add) { mainTexture = Glow(), renderQueue = 1002 };
             starMat = new Material(add) { mainTexture = Glow(), renderQueue = 1002 };
@@ -145,20 +179,32 @@
             if (root != null && root.gameObject.activeSelf != on) root.gameObject.SetActive(on);
         }
 
-        /// <summary>Acompanha a câmera e recolore o céu.</summary>
+        /// <summary>
+        /// Acompanha a câmera e recolore o céu. Um valor NaN ou infinito é trocado por um neutro e
+        /// avisado no log uma única vez por parâmetro.
+        /// </summary>
         public void Tick(Camera cam, Vector3 center, Vector3 sunDir, Color fog, Color tint, float night, float dusk, float storm, float cold)
         {
             if (root == null || !root.gameObject.activeSelf) return;
             // Example: a far clip of 1000 gives 900 (the cap), and 500 gives 450. With no camera
             // the dome is 800 wide around center.
             float radius = cam != null ? Mathf.Min(cam.farClipPlane * 0.9f, 900f) : 800f;
-            root.position = cam != null ? cam.transform.position : center;
+            // center only matters without a camera; an invalid one leaves the dome where it is.
+            root.position = cam != null ? cam.transform.position : Valid(center, root.position, nameof(center));
             root.localScale = Vector3.one * radius;
+            // Color.Lerp lets NaN through, so a single bad input would spoil the whole sky.
+            sunDir = Valid(sunDir, Vector3.up, nameof(sunDir));
+            fog = Valid(fog, dayHorizon, nameof(fog));
+            tint = Valid(tint, dayHorizon, nameof(tint));
+            night = Valid(night, 0f, nameof(night));
+            dusk = Valid(dusk, 0f, nameof(dusk));
+            storm = Valid(storm, 0f, nameof(storm));
+            cold = Valid(cold, 0f, nameof(cold));
             // A zero sun direction falls back to straight up.
             Vector3 sun = sunDir.sqrMagnitude > 1e-6f ? sunDir.normalized : Vector3.up;
 
             Color zen = Color.Lerp(Color.Lerp(new Color(0.25f, 0.5f, 0.88f), tint, 0.3f), new Color(0.01f, 0.015f, 0.05f), night);
-            Color hor = Color.Lerp(Color.Lerp(new Color(0.66f, 0.8f, 0.95f), tint, 0.2f), new Color(0.05f, 0.07f, 0.15f), night);
+            Color hor = Color.Lerp(Color.Lerp(dayHorizon, tint, 0.2f), new Color(0.05f, 0.07f, 0.15f), night);
             // Storm grey darkens by up to 70% at full night.
             Color grey = new Color(0.32f, 0.34f, 0.4f) * (1f - night * 0.7f);
             zen = Color.Lerp(zen, grey, storm * 0.7f); hor = Color.Lerp(hor, grey, storm * 0.6f);
@@ -197,5 +243,41 @@
             moonMat.color = new Color(0.85f, 0.9f, 1f, Mathf.Clamp01((moon.y + 0.1f) * 5f) * night * (1f - storm * 0.8f));
             starMat.color = new Color(1f, 1f, 1f, night * (1f - storm));
         }
+
+        static bool Finite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        // Each Valid returns the value itself when it is finite; otherwise it reports the input and
+        // returns the fallback.
+        float Valid(float value, float fallback, string input)
+        {
+            if (Finite(value)) return value;
+            ReportInvalid(input, value, fallback);
+            return fallback;
+        }
+
+        Vector3 Valid(Vector3 value, Vector3 fallback, string input)
+        {
+            if (Finite(value.x) && Finite(value.y) && Finite(value.z)) return value;
+            ReportInvalid(input, value, fallback);
+            return fallback;
+        }
+
+        Color Valid(Color value, Color fallback, string input)
+        {
+            // Alpha is not checked: the dome is always painted opaque.
+            if (Finite(value.r) && Finite(value.g) && Finite(value.b)) return value;
+            ReportInvalid(input, value, fallback);
+            return fallback;
+        }
+
+        void ReportInvalid(string input, object value, object fallback)
+        {
+            if (!reported.Add(input)) return;
+            Debug.LogWarning("SkyDome: valor inválido em '" + input + "': " + value + "; usando " + fallback
+                + ". Este aviso não se repete para o mesmo parâmetro.", this);
+        }
     }
 }
